In the test that reads binary process data back from a stand-in UDP listener, any failure on the listener's side, or an early assertion failure that closes it, can take down the whole test process instead of failing that one test. The client socket is also left connected. We want such failures reported as an ordinary failure of this test, showing the listener's own error, with the socket always released.

The listener runs on a raw Thread whose body calls coupler.Receive and then coupler.Send with nothing around them. IsBackground only means the thread cannot keep the process alive; it does nothing for exceptions, and an exception that leaves a raw thread ends the process. The ordinary way to reach that is a failed assertion. The test body sits inside the using block for coupler, so when an assertion throws, the UdpClient is disposed while Receive may still be blocked on it, and Receive then throws on the other thread. The assertion that explains the problem can be lost along with every other result in the run.

Take Connect returning false. Under the present lines Assert.True throws, coupler is closed, the pending Receive throws and nothing catches it. With the new lines that exception lands in listenerFault, the thread ends quietly and the Connect assertion is what gets reported. Now take a Send that throws. Today that is unhandled straight away, while the test thread is still inside UdpReadInputPdo. Afterwards the read most likely returns false once its timeout passes, Join returns true because the thread has finished, and Assert.Null fails showing the exception from Send.

I use xUnit's Record.Exception around the listener body, since the file already leans on xUnit and it leaves the body as it stands. Catching only the exception caused by closing the client would be narrower, but its type depends on the moment of closing and probably on the runtime, and a genuine Send failure would still bring the process down. Swallowing everything silently would be worse, because a broken listener would then look like a fault in the reader. So the exception is kept and checked.

The order of the checks matters. If the read result were asserted first, a listener fault would show only as a false where true was expected. I therefore hold the result, wait for the listener with a one second limit, check its fault, and then assert the read and the bytes as before. Join also makes sure the assignment made on the other thread is seen by the test. If no request ever arrives, Join returns false and the message says so, which separates a missing request from a badly read reply. On the good path the listener has already sent its reply, so the wait is only for its last few instructions.

Disconnect is reached today only when both assertions after Connect pass. Moving it into a finally releases the socket in every case once Connect has succeeded. I leave the Connect assertion outside the try, because calling Disconnect on a socket that never connected might throw and hide the real failure. No check is weakened: the read must still succeed and the buffer must still equal image, and the listener must now also finish without a fault.

@@ -70,8 +70,11 @@
             using (var coupler = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.71"), 1025)))
             {
                 // Runs as a background thread so a blocked Receive cannot keep the test process
-                // alive; it answers only the first datagram.
-                new Thread(() =>
+                // alive; it answers only the first datagram. An exception that left the thread would
+                // end the whole test process, so it is recorded for the test to check. That covers
+                // the one Receive throws when a failed assertion closes the listener under it.
+                Exception listenerFault = null;
+                var listener = new Thread(() => listenerFault = Record.Exception(() =>
                 {
                     IPEndPoint from = null;
                     coupler.Receive(ref from);
@@ -79,14 +82,26 @@
                     // terminator.
                     byte[] reply = new byte[] { (byte)'>', (byte)'0', (byte)'0' }.Concat(image).Concat(new byte[] { 0x0D }).ToArray();
                     coupler.Send(reply, reply.Length, from);
-                }) { IsBackground = true }.Start();
+                })) { IsBackground = true };
+                listener.Start();
                 var socket = new AdamSocket();
                 socket.SetTimeout(1000, 1000, 1000);
                 Assert.True(socket.Connect(AdamType.Amax5070, "127.0.0.71", ProtocolType.Udp));
-                // The buffer must hold only the image, without the framing bytes around it.
-                Assert.True(new RawDataAccess(ref socket, 0).UdpReadInputPdo(out byte[] buffer));
-                Assert.Equal(image, buffer);
-                socket.Disconnect();
+                try
+                {
+                    bool read = new RawDataAccess(ref socket, 0).UdpReadInputPdo(out byte[] buffer);
+                    // The listener is checked before the read, so that its own failure is reported
+                    // rather than the failed read that follows from it.
+                    Assert.True(listener.Join(1000), "The listener has not answered a request.");
+                    Assert.Null(listenerFault);
+                    Assert.True(read);
+                    // The buffer must hold only the image, without the framing bytes around it.
+                    Assert.Equal(image, buffer);
+                }
+                finally
+                {
+                    socket.Disconnect();
+                }
             }
         }
     }
